When a character is switched into ragdoll mode, the body simply goes limp and drops where it stands. Nothing lets the caller give it a push, so a character cannot be knocked back in the direction of a hit. Switching to ragdoll should optionally accept a push that sends the whole body off in a chosen direction. Existing calls that pass no push must behave exactly as they do today.

Today `SetSkinTo` takes only the mode. In the `RagDoll` case it calls `ActiveRagDoll(true)`, which clears `isKinematic` on every active child rigidbody. It then enables the collider, makes `m_Rigidbody` non-kinematic and turns the animator off. The bodies keep whatever velocity they happen to have, and for an animated character that is essentially none, since the bodies were kinematic until that moment. Gravity is the only thing left to act on them. A hit from a specific direction therefore cannot be shown. Any caller that wants this would have to dig into the child rigidbodies itself, after the mode switch, and repeat the lookup this class already owns.

I want the push to be part of the mode switch. I add an optional `Vector3` parameter to `SetSkinTo` that defaults to `default`, which is `Vector3.zero`. The existing call `SetSkinTo(m_SkinType)` keeps compiling and behaves identically. I considered a separate public method that callers invoke after `SetSkinTo`. That exposes an ordering trap: a force applied while the bodies are still kinematic is ignored. Keeping the push inside the `RagDoll` case lets me run it after everything has become non-kinematic. The other three cases simply ignore the value, which I state in the summary comment. Only a non-zero vector triggers the push, so the zero default does no work at all.

For the push itself I add a small helper beside `ActiveRagDoll`. It walks the same `GetComponentsInChildren<Rigidbody>()` set, without the include-inactive flag. The push therefore reaches exactly the bodies that were just made non-kinematic. I use `ForceMode.VelocityChange` rather than `Impulse`. A ragdoll's limbs usually have far smaller masses than its root. An impulse would give the light limbs a much larger speed and tear them away from the torso. A velocity change moves every body off at the same speed, so the vector the caller passes reads directly as "the body leaves at this velocity".

Two examples. Calling `SetSkinTo(CharacterSkinType.RagDoll)` today and afterwards does the same thing: bodies become non-kinematic, the animator stops, and no force is applied. Calling `SetSkinTo(CharacterSkinType.RagDoll, new Vector3(0, 2, -5))` under the new lines adds 2 upward and -5 along z to the velocity of every active child rigidbody, once the animator is already off. Calling `SetSkinTo(CharacterSkinType.InGame, new Vector3(0, 2, -5))` resets the position and enables the animator exactly as before, and the vector is unused.

There are two edge cases. First, a rigidbody on an inactive child is neither un-kinematised by `ActiveRagDoll` nor pushed, which keeps the two loops consistent. `m_Rigidbody` is found including inactive objects, so it is probably the root and active, and then it receives the push too. Second, repeated ragdoll calls with a push add to the existing velocity rather than setting it. A test should check three things: a zero or omitted vector leaves velocities untouched, a non-zero vector produces the same velocity change on bodies of different masses, and non-ragdoll modes ignore it.

@@ -78,9 +78,11 @@
     /// Every mode except RagDoll resets localPosition, makes the root rigidbody kinematic, disables
     /// the collider and enables the animator. Those modes differ only in update and culling mode:
     /// Shop and Celebration use unscaled time, so they keep animating while timeScale is 0. A value
-    /// outside the four cases changes nothing.
+    /// outside the four cases changes nothing. _RagDollImpulse is used only by RagDoll: when it is
+    /// not zero, every active rigidbody gets that velocity change once it is non-kinematic, so the
+    /// body can be thrown in the direction of a hit instead of collapsing in place.
     /// </summary>
-    public void SetSkinTo(CharacterSkinType _SkinType)
+    public void SetSkinTo(CharacterSkinType _SkinType, Vector3 _RagDollImpulse = default)
     {
         switch(_SkinType)
         {
@@ -93,6 +95,12 @@
                 // With the animator off, it no longer overwrites the bone transforms that physics
                 // moves.
                 m_Animator.enabled = false;
+                // Applied last, once every body is non-kinematic, because forces on kinematic
+                // bodies are ignored.
+                if (_RagDollImpulse != Vector3.zero)
+                {
+                    PushRagDoll(_RagDollImpulse);
+                }
                 break;
             case CharacterSkinType.Shop:
                 ActiveRagDoll(false);
@@ -149,4 +157,16 @@
             l_Rb.isKinematic = !_IsActive;
         }
     }
+
+    void PushRagDoll(Vector3 _VelocityChange)
+    {
+        // Same set of bodies as ActiveRagDoll. VelocityChange ignores mass, so light limbs and the
+        // heavier root move off together instead of the limbs being flung away from the torso.
+        var l_Rigidbodies = GetComponentsInChildren<Rigidbody>();
+
+        foreach (var l_Rb in l_Rigidbodies)
+        {
+            l_Rb.AddForce(_VelocityChange, ForceMode.VelocityChange);
+        }
+    }
 }
